When an options page cannot read its values, it simply stays blank. Nothing on the page says that the reading failed, and the only way to try again is to leave the page and open it once more. After a failed read, the page itself should say so and let the operator repeat the read from there. The notice should go away once the values arrive, and it must work when a page reads more than one set of values. Pages whose read succeeds should look and behave as they do today, and existing option pages should need no change.

LoadAndBind awaits the load, then binds only if loaded() returns something and the page is not disposed. Those two conditions share one if with no else, so a failed read and a page that has gone away end the same way: the method returns and nothing happens. For a disposed page that is right. For a page still in front of the operator it is a dead end, because the controls stay unbound and nothing on the page explains why or offers another attempt.

The two cases therefore have to be separated. I check IsDisposed first and return, which keeps the existing protection and extends it to the new controls, since showing a notice on a disposed page would be as wrong as binding it. After that check, a null from loaded() can only mean that the reading failed on a live page, and that is the moment to offer a retry. The comment about disposal has to mention the notice as well, and the summary can no longer say that nothing happens on failure.

Everything needed to repeat the read is already in the method's arguments. The load, the check and the bind action are passed as delegates, so a closure calling LoadAndBind with the same three repeats the whole sequence, including its own failure handling. That is why I put this in the base class. The alternative is a reload button on each derived page, but that repeats the same code in every page and puts a permanent button on pages that rarely need it.

The notice is a FlowLayoutPanel with a short label and a button, created hidden in the constructor. A hidden docked control takes no room, so a page that reads its values normally keeps its layout. I add it to Controls after the fields table and the button row, because docking is worked out from the back of the z-order. Being last in the collection, the strip is docked first and takes the very top edge. Content that a derived page adds later probably goes to the front, so it should fill what is left, but that is worth a look on a real page.

The retry button should look like the other buttons, and AddButton both builds a ButtonX and puts it into pnlButtons. I split the building into a private CreateButton and leave AddButton with the same signature, the same placement and the same return value. Callers such as the communication page, which adds its "Salveaza" button this way, see no difference. Calling AddButton itself for the retry would put the button in the bottom row, away from the message it belongs to.

A page may start more than one read, so a single remembered retry is not enough: the second failure would overwrite the first. I keep a dictionary from the load delegate to its retry action. Delegates compare equal when they have the same target and method, so ViewModel.LoadUsers passed twice on the same view model is one key. If a page repeats a load itself and it now succeeds, the old failure is removed instead of lingering, and two failures of the same load leave one entry. The limit is that two calls sharing a load but binding different things would share one retry; pages probably do not do that, but it should be checked.

Take the device options page, which passes ViewModel.LoadOptions, a check on ViewModel.Options and an action that sets grdOptions.SelectedObject. If Options is null after the load, the present condition is false and the method ends with an empty grid. With the new code the dictionary holds one entry, Count > 0 is true and the strip appears. If the operator presses the button and Options is now filled, the entry is gone, the strip stays hidden and the grid gets its object. If Options is filled on the first attempt, Remove finds nothing, the strip stays hidden and bind runs as it does now.

The order inside the retry matters. A load may complete synchronously, in which case LoadAndBind writes to the dictionary while the retries are still being started. So I copy the actions into a list, clear the dictionary and hide the strip before running any of them. Enumerating the dictionary directly could throw, and hiding the strip afterwards could cover up a failure that has just been recorded. Hiding it first also means the button cannot be pressed again while that attempt is pending.

What I leave alone is an exception thrown by the load. It leaves the method at the await today and still will, because the page's own signal for a failed read is the null value, and swallowing exceptions here would be a separate decision.

A test should use a small derived page with a load whose result it controls. It should pin down that a null result shows the strip without binding, that a retry with a value binds once and hides it, and that a second failure brings it back. With two loads where only one fails, the retry must run only the failed one. A page disposed before its load completes must neither bind nor show anything.

@@ -2,9 +2,11 @@
  * The base of the option pages. Derived constructors add labelled fields to a two-column table at
  * the top, one control that fills the rest, and buttons in a row at the bottom, all sharing one
  * OptionsViewModel. LoadAndBind runs a page's load and binds only when data came back and the page
- * still exists. ShowSaved confirms a save whose result is not null.
+ * still exists; when no data came back, a strip at the top edge offers to run the load again.
+ * ShowSaved confirms a save whose result is not null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
     {
         private TableLayoutPanel tblFields;
         private FlowLayoutPanel pnlButtons;
+        private FlowLayoutPanel pnlRetry;
+        // The loads that brought no data, each with the action that runs it again. Equal delegates
+        // are one key, so repeating a load replaces or removes its earlier failure.
+        private Dictionary<Func<Task>, Action> failedLoads = new Dictionary<Func<Task>, Action>();
 
         public OptionsViewModel ViewModel { get; private set; }
 
@@ -36,6 +42,11 @@
             Font = new Font("Microsoft Sans Serif", 11F);
             Controls.Add(tblFields);
             Controls.Add(pnlButtons);
+            // Added last, so it is docked first and takes the top edge; hidden, it takes no room.
+            pnlRetry = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(10), BackColor = Color.MistyRose, Visible = false };
+            pnlRetry.Controls.Add(new Label { Text = "Datele nu au putut fi citite.", AutoSize = true, Anchor = AnchorStyles.Left });
+            pnlRetry.Controls.Add(CreateButton("Reincearca", (s, e) => RetryFailedLoads()));
+            Controls.Add(pnlRetry);
         }
 
         protected T AddField<T>(string text, T control) where T : Control
@@ -57,6 +68,13 @@
 
         protected ButtonX AddButton(string text, EventHandler click)
         {
+            var button = CreateButton(text, click);
+            pnlButtons.Controls.Add(button);
+            return button;
+        }
+
+        private static ButtonX CreateButton(string text, EventHandler click)
+        {
             var button = new ButtonX
             {
                 Text = text,
@@ -67,20 +85,41 @@
                 OriginalBackColor = ProjectColors.MainColor
             };
             button.Click += click;
-            pnlButtons.Controls.Add(button);
             return button;
         }
 
         /// <summary>
-        /// Binds the page once its values are read (on the UI thread); nothing when the reading failed.
+        /// Binds the page once its values are read (on the UI thread); when the reading failed,
+        /// nothing is bound and the page offers to read them again.
         /// </summary>
         protected async void LoadAndBind(Func<Task> load, Func<object> loaded, Action bind)
         {
             await load();
             // The page may have been disposed while the load was pending, when another menu item
-            // was picked meanwhile; binding then would touch disposed controls.
-            if (loaded() != null && !IsDisposed)
+            // was picked meanwhile; binding or offering a retry then would touch disposed controls.
+            if (IsDisposed)
+                return;
+
+            bool read = loaded() != null;
+            if (read)
+                failedLoads.Remove(load);
+            else
+                failedLoads[load] = () => LoadAndBind(load, loaded, bind);
+            pnlRetry.Visible = failedLoads.Count > 0;
+
+            if (read)
                 bind();
+        }
+
+        private void RetryFailedLoads()
+        {
+            // A load can finish at once and record a new failure, so the list is copied and the
+            // strip hidden before any of them runs.
+            var retries = new List<Action>(failedLoads.Values);
+            failedLoads.Clear();
+            pnlRetry.Visible = false;
+            foreach (var retry in retries)
+                retry();
         }
 
         protected static void ShowSaved(object result)
